When a block definition is brought into another project, the part-list columns the target lacks all land at the end of its list, whatever place they had in the source. A material column that stood second turns up last and has to be moved by hand. Worse, a single unreadable entry in the stored column copy throws away every source column. Missing columns should arrive where they stood in the source relative to the columns both projects share, and readable entries should survive a bad one. Existing target columns must keep their settings and relative order.

The column list that travels with a block definition carries two kinds of information: the settings of each column, and the order in which the source project shows them. ApplyToTargetProject uses the first and drops the second. It walks the normalized source columns, and whenever known.Add reports a variable the target does not have, it calls columns.Add with a clone. That always means the last position, so the source order survives only among the new columns themselves.

A small example shows it. Say the source has Quantity, Material, Description and the target has Quantity, Description. Under the present lines Quantity is known, Material is new and goes to the end, and Description is known, so the target becomes Quantity, Description, Material. What the user expects is Quantity, Material, Description, and the information needed to get there is already in the stored copy.

The second loss is in reading that copy. ReadSourceColumns deserializes the whole JSON text as one list, and its catch answers any exception with an empty list. If the array holds three entries and the last is the number 5 where an object belongs, the deserializer throws and the two good entries go with it. Only columns for custom keys are then left to add, built from a variable name with a fixed width of 20.0, so the source layout is gone altogether.

I treat both as one problem, because the aim is that the source layout arrives as far as it can be known. Placement by source order is only as good as the order that was read, and a reader that gives up on everything leaves nothing to place by.

For placement I use the neighbors that both lists share. A new column goes directly after the nearest earlier source column that the target holds. If no earlier one is there, it goes directly before the nearest later one. If the lists share nothing, it goes to the end, which is what happens today. In the example the search for Material finds Quantity at index 0 and returns 1, which gives Quantity, Material, Description.

The simpler idea is to reuse the numeric index from the source, but that breaks as soon as the target has columns of its own, because the same index then points into an unrelated part of the list. Rebuilding the target in source order is worse, since it would rearrange columns the target's user arranged on purpose. Inserting next to a shared neighbor moves nothing relative to anything else that was already there.

Runs of new columns need a look. With a source of Finish, Material, Description and a target of Quantity, Description, Finish has no earlier neighbor, so it goes before Description at index 1. The target order is taken afresh for each insertion, so Material then finds Finish at index 1 and goes to 2. The result is Quantity, Finish, Material, Description. Today it is Quantity, Description, Finish, Material.

Columns built from custom keys are a separate case. They are added to sourceColumns only because no source column matches them, so they have no position in the source project. I therefore take the source order before that loop runs. A variable missing from it gets the end of the target list, as now. Taking the order after the loop would let a custom key act as a neighbor, and a real source column could then be pulled toward a column that never stood beside it.

One visible consequence deserves saying plainly. If the target is Quantity, Description, Notes and the source is Quantity, Description, Finish, then Finish lands before Notes, because Description is its nearest shared neighbor. Today it lands after Notes. That follows from the rule, and the target's own three columns still keep their order among themselves.

For reading, I keep the whole-list attempt as the first step. A copy that deserializes and normalizes without trouble takes exactly the path it takes now, including whatever PartsListVariables.Normalize does with unusual but valid input. Only in the catch do I go through the array entry by entry with JsonDocument, leaving out those that cannot be read. The array with a stray 5 then yields its two good columns, where it yields none today.

That second pass must not fail harder than the first. Text that is no JSON at all makes the parse throw, and a root that is not an array has no entries to offer; both still give an empty list. If every entry is bad I return the empty list without calling Normalize, because I have not checked whether Normalize fills an empty list with defaults, and a failed read should not start inventing columns. Null entries are left out as well.

An unreadable entry does lose its settings. If its variable is also a custom key in the definition's data, the loop still builds a bare column for it, and that one goes to the end. I think this is the honest outcome, since nothing trustworthy about its place remains.

The stored text keeps its key and its shape, so definitions stamped earlier gain the new placement without being stamped again. BlockCommandOperations calls AttachSourceProject with a definition and a source project, and that call needs no attention. Variables are compared case-insensitively when looking for neighbors, matching the comparison the known set already uses. The list is still assigned back only when something new came in. The comments that speak of appending have to say what now happens.

Tests should pin the resulting order for a new column between two shared ones, a run of new columns before the first shared one, lists with nothing in common, and a custom key that has no source column. A second application should leave the target unchanged. For reading, an array with one bad entry among good ones should keep the good ones, while malformed text and an array of only bad entries should give nothing. I assume Normalize keeps the order it receives, as its use here suggests; the order tests would show it if that were wrong.

@@ -3,9 +3,10 @@
  * geometric object's part-list fields as editable string properties. AttachSourceProject stamps a
  * definition with the source project's component defaults, when it has none, and a JSON copy of
  * the source columns. ApplyToTargetProject later reads that copy, adds a column for each custom
- * key in the definition's data, and appends the columns the target lacks. The property group shows
- * one entry per configured column other than Quantity. It reads through GetEffective and writes
- * into the object's own data.
+ * key in the definition's data, and merges the columns the target lacks into the target's list. A
+ * column from the copy is placed next to the source neighbors that both lists share. A column
+ * built from a custom key goes to the end. The property group shows one entry per configured
+ * column other than Quantity. It reads through GetEffective and writes into the object's own data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,12 @@
             if( targetProject == null || definition == null )
                 return;
 
-            // A missing or unreadable copy yields an empty list, so the custom-key columns below
-            // can still be added.
+            // A missing copy, or one without any readable column, yields an empty list, so the
+            // custom-key columns below can still be added.
             var sourceColumns = ReadSourceColumns( definition );
+            // Taken before the custom-key columns are added, because those have no place in the
+            // source project and must not serve as neighbors.
+            List<string> sourceOrder = sourceColumns.Select( column => column.Variable ).ToList();
             PartsListComponentData definitionData = PartsListComponentData.GetOwn( definition );
             if( definitionData?.CustomValues != null )
             {
@@ -49,7 +53,7 @@
                 {
                     // A custom key that already has a source column, compared case-insensitively,
                     // is skipped. Any other key gets a new column built from its variable name
-                    // alone.
+                    // alone, and ends up behind the target's columns.
                     string variable = PartsListVariables.NormalizeVariableName( key );
                     if( variable == null || sourceColumns.Any( column =>
                         string.Equals( column.Variable, variable, System.StringComparison.OrdinalIgnoreCase ) ) )
@@ -67,23 +71,60 @@
                 System.StringComparer.OrdinalIgnoreCase );
             bool changed = false;
             // HashSet.Add returns false for a variable the target already has, so existing target
-            // columns keep their settings and order, and only new ones are appended as clones.
+            // columns keep their settings and their order among themselves, and only new ones are
+            // inserted as clones.
             foreach( PartsListColumnDefinition column in PartsListVariables.Normalize( sourceColumns ) )
             {
                 if( known.Add( column.Variable ) )
                 {
-                    columns.Add( column.Clone() );
+                    // Taken afresh each time, so a column inserted just before counts as a neighbor.
+                    List<string> targetOrder = columns.Select( existing => existing.Variable ).ToList();
+                    columns.Insert( FindInsertPosition( targetOrder, sourceOrder, column.Variable ),
+                        column.Clone() );
                     changed = true;
                 }
             }
-            // The column list is assigned back only when something was appended.
+            // The column list is assigned back only when something was inserted.
             if( changed )
                 targetProject.PartsListColumns = columns;
         }
 
         /// <summary>
-        /// Null or blank JSON and any exception while deserializing all give an empty list. The
-        /// catch takes every exception type, not only JSON errors.
+        /// Finds the target index for a new column. It goes directly after the nearest earlier
+        /// source column that the target has, else directly before the nearest later one. A column
+        /// without a source place or without any shared neighbor goes to the end.
+        /// </summary>
+        private static int FindInsertPosition( List<string> targetOrder, List<string> sourceOrder, string variable )
+        {
+            int sourceIndex = IndexOfVariable( sourceOrder, variable );
+            if( sourceIndex < 0 )
+                return targetOrder.Count;
+
+            for( int i = sourceIndex - 1; i >= 0; i-- )
+            {
+                int targetIndex = IndexOfVariable( targetOrder, sourceOrder[i] );
+                if( targetIndex >= 0 )
+                    return targetIndex + 1;
+            }
+            for( int i = sourceIndex + 1; i < sourceOrder.Count; i++ )
+            {
+                int targetIndex = IndexOfVariable( targetOrder, sourceOrder[i] );
+                if( targetIndex >= 0 )
+                    return targetIndex;
+            }
+            return targetOrder.Count;
+        }
+
+        private static int IndexOfVariable( List<string> variables, string variable )
+        {
+            return variables.FindIndex( candidate =>
+                string.Equals( candidate, variable, System.StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// Null or blank JSON gives an empty list. When the list cannot be read as a whole, its
+        /// entries are read one by one, so a bad entry does not cost the others. The catch takes
+        /// every exception type, not only JSON errors.
         /// </summary>
         private static List<PartsListColumnDefinition> ReadSourceColumns( GeoObject.Block definition )
         {
@@ -94,6 +135,43 @@
             {
                 return PartsListVariables.Normalize(
                     System.Text.Json.JsonSerializer.Deserialize<List<PartsListColumnDefinition>>( json ) );
+            }
+            catch
+            {
+                return ReadColumnsOneByOne( json );
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of a JSON array separately and leaves out those that cannot be read.
+        /// Text that is not a JSON array gives an empty list.
+        /// </summary>
+        private static List<PartsListColumnDefinition> ReadColumnsOneByOne( string json )
+        {
+            var readable = new List<PartsListColumnDefinition>();
+            try
+            {
+                using( var document = System.Text.Json.JsonDocument.Parse( json ) )
+                {
+                    if( document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Array )
+                        return readable;
+                    foreach( System.Text.Json.JsonElement entry in document.RootElement.EnumerateArray() )
+                    {
+                        try
+                        {
+                            var column = System.Text.Json.JsonSerializer.Deserialize<PartsListColumnDefinition>(
+                                entry.GetRawText() );
+                            if( column != null )
+                                readable.Add( column );
+                        }
+                        catch
+                        {
+                            // Only this entry is lost. The remaining ones are still read.
+                        }
+                    }
+                }
+                // With nothing readable the list stays empty and is not passed to Normalize.
+                return readable.Count == 0 ? readable : PartsListVariables.Normalize( readable );
             }
             catch
             {
